The trust line in the status block shows the current trust number and, when the Vikings plugin provides one, the title that goes with it. It never says how much more trust the player needs before their standing changes to the next title. Players have to guess or look the thresholds up elsewhere. The readout should also show the next title above the current trust and the trust value where it starts, whenever such a title exists within a sensible range. A failure while working this out must not hide the rest of the trust line.

Today `Text` builds the trust line from three parts. The first is the trust parsed from `Player.m_customData`. The second is the title from `Title(trust)`, which finds `ValheimNpc.Reputation.Title(int)` by reflection, calls it and passes a non-empty result through `Localize`. The third is the bounty suffix from `BountyThreshold()`. The title is only ever asked for at the current trust, so the line says where the player stands but not where they are heading. Because `Title` is a static function of an int, it already contains what is needed to answer "what is the next title and where does it start". I can ask it about higher trust values and note where the answer changes.

I do not want to hard-code any thresholds. They belong to the other plugin, may change between its versions, and the file already treats that plugin as something known only by name at runtime. Probing `Title` is the only approach that stays correct without knowing its table. I also considered reading a threshold table from the other plugin by reflection, the way `BountyThreshold` reads a config entry. Nothing suggests such a table exists in a form I could rely on, and `Title` is the interface this file already depends on.

The probe walks upward from `trust + 1` and stops at the first value whose title is non-empty and differs from the current one. It uses `Title` itself, so the strings compared are the localized ones. Both sides go through the same `Localize`, so the comparison stays consistent. `Title` already turns a null or empty raw title into null, but `Localize` can in principle hand back an empty string. The check is therefore `!string.IsNullOrEmpty(t) && t != current`. This also covers a gap in the titles. Suppose a negative range carries a title, trust around zero has none, and a positive range has another title. A player sitting in the untitled stretch then sees the positive title as their next one. A player in the negative range skips the untitled values and also sees the positive title, and that is the useful answer for them.

The walk needs an upper bound. A player at the top title would otherwise call `Title` forever, and near `int.MaxValue` the addition would overflow. I add a private constant for the span, 500 steps above the current trust. If nothing different turns up within that span, no hint is shown. The loop condition also requires `trust <= int.MaxValue - k`, so `trust + k` can never wrap. `int.MaxValue - k` itself cannot overflow for positive `k`.

Up to 500 reflected calls, each non-empty result followed by a reflected `Localize` call, is too much work for every IMGUI repaint. `Draw` runs on each GUI pass, and the existing comments stress that the line is rebuilt each time. So the result is cached per trust value in static fields, next to the other caches. These are a nullable int holding the trust last probed, plus the found name and value. The probe reruns only when the trust read from custom data differs from the cached one. Because the cache key is a nullable int that starts out null, the first call always probes, and a trust of any value, including `int.MinValue`, is a valid key.

The cache key ignores the language. If the game's language changes mid-session while trust stays the same, the cached name stays in the old language until trust next changes. The current title in the same line is re-localized every repaint, so the two could briefly disagree. I accept that, because re-probing on every repaint is the cost I am trying to avoid, and trust changes often enough in play to refresh the hint.

Error handling matters here because of how `Title` is written. Its `Invoke` is deliberately unwrapped, so an exception propagates to `Text`'s catch and the whole line becomes "Trust: unavailable (...)". That is acceptable for the current title, which is the line's core. The next-title hint is extra, and it would be wrong for a throw at some probed value, say `Title` rejecting an out-of-range input, to replace a perfectly good trust line with the unavailable message. The probe therefore wraps its loop in its own try/catch. A failure clears the cached name, so the hint is simply absent for that trust, and the rest of `Text` carries on. The failure is cached too, so a throwing `Title` is not hammered 500 times per frame.

Before probing, the helper calls `Title(trust)` to get the current title. `Text` has already made that call, so `titleLooked` has been set and `titleMethod` is resolved or null. The helper checks `titleMethod` and does nothing when the Vikings plugin is absent. In that case the trust line looks exactly as it does today: no title, no hint.

The hint goes right after the bracketed title and before the bounty suffix, in the same grey as the other secondary text. It reads "· next: <title> at <value>". Here is an example with made-up titles. Suppose `Title` gives "Friend" for 12 through 24 and "Ally" from 25. With trust 12 and a bounty threshold of -10, the present line reads "Trust: 12 (Friend)  · bounty hunters at -10 or lower", with the number bold and green. The new line reads "Trust: 12 (Friend)  · next: Ally at 25  · bounty hunters at -10 or lower". A second example: at trust 600, suppose "Ally" is the highest title and nothing else appears up to 1100. There the new line is identical to the present one.

The colouring logic, the bounty suffix, the placeholder entry registered in `Bind` and every status row in `Draw` stay as they are. `TrustReadout.Bind(Config)` is the only entry point the rest of the plugin calls, and its signature and registered entry do not change. The header comment at the top describes what the trust line contains, so I extend it to mention the next-title hint. Its statement that all three reflection lookups are cached is still true, since the probe adds no new reflection lookup and only reuses `Title`.

A test should pin down several things. First, given a stub `Title` mapping, the hint names the first different non-empty title above the current trust together with its exact value. Second, no hint appears when no different title exists within 500 steps. Third, trust near `int.MaxValue` neither overflows nor throws. Fourth, a `Title` that throws for some probed value leaves the trust line with its current title and bounty text, minus the hint. Fifth, repeated calls with unchanged trust do not call `Title` again beyond the one call `Text` makes for the current title, plus the one inside the helper that is skipped once the cache hits.

@@ -3,7 +3,9 @@
  * entry whose custom drawer, Draw, rebuilds the labels on each GUI pass. Text reads the local
  * player's trust from their custom data and colours it against the bounty threshold taken from the
  * Vikings plugin's config, adding a title from its Reputation.Title that is passed through the
- * game's Localization. All three reflection lookups are cached in static fields. Draw then adds a
+ * game's Localization, and, when a different title starts within reach above the current trust,
+ * the next title and the trust at which it begins. All three reflection lookups are cached in
+ * static fields. Draw then adds a
  * Star Rank line when StarRank.Line returns one, followed by a grey status line for each other
  * feature whose config entry is bound.
  */
@@ -49,6 +51,21 @@
         /// </summary>
         static bool titleLooked;
 
+        /// <summary>
+        /// How far above the current trust the next-title probe looks; if no different title
+        /// starts within this span, no next title is shown.
+        /// </summary>
+        private const int NEXT_TITLE_SPAN = 500;
+
+        /// <summary>
+        /// Trust value the next-title probe last ran for, and what it found. The probe calls Title
+        /// up to NEXT_TITLE_SPAN times, so it reruns only when trust changes; a null name means
+        /// no next title was found for that trust.
+        /// </summary>
+        static int? nextTitleFor;
+        static string nextTitleName;
+        static int nextTitleAt;
+
         // The Vikings plugin's BountyTrustThreshold config entry, looked up once.
         static ConfigEntryBase bountyThreshold;
         /// <summary>
@@ -266,6 +283,13 @@
 
                 string text = "Trust: <color=" + color + "><b>" + trust + "</b></color>";
                 if (!string.IsNullOrEmpty(title)) text += " (" + title + ")";
+
+                // Shown only when a different title starts within reach above the current trust,
+                // for example "· next: Ally at 25".
+                string next;
+                int nextAt;
+                if (NextTitle(trust, out next, out nextAt))
+                    text += "  <color=#aaaaaa>· next: " + next + " at " + nextAt + "</color>";
 
                 // The suffix appears only when a threshold is known; for example, trust -5 with
                 // threshold -10 gives "· bounty hunters at -10 or lower".
@@ -320,6 +344,46 @@
         }
 
         /// <summary>
+        /// Finds the lowest trust above the current one, within NEXT_TITLE_SPAN, whose title is
+        /// non-empty and differs from the current title. The result is cached per trust value, and
+        /// a failure while probing only drops the hint instead of reaching Text's catch.
+        /// </summary>
+        static bool NextTitle(int trust, out string name, out int at)
+        {
+            if (nextTitleFor != trust)
+            {
+                nextTitleFor = trust;
+                nextTitleName = null;
+                nextTitleAt = 0;
+                try
+                {
+                    string current = Title(trust);
+                    if (titleMethod != null)
+                    {
+                        // The second condition keeps trust + k from overflowing near int.MaxValue.
+                        for (int k = 1; k <= NEXT_TITLE_SPAN && trust <= int.MaxValue - k; k++)
+                        {
+                            string t = Title(trust + k);
+                            if (!string.IsNullOrEmpty(t) && t != current)
+                            {
+                                nextTitleName = t;
+                                nextTitleAt = trust + k;
+                                break;
+                            }
+                        }
+                    }
+                }
+                catch
+                {
+                    nextTitleName = null;
+                }
+            }
+            name = nextTitleName;
+            at = nextTitleAt;
+            return name != null;
+        }
+
+        /// <summary>
         /// Returns the input unchanged whenever the type, instance or method cannot be found, the
         /// call throws, or it returns null.
         /// </summary>
